The file log always records everything from Debug level up, so a busy installation fills its log with detail nobody wants, and Trace output cannot be captured when support needs it. Let an administrator choose the minimum level through a "LogLevel" entry in the app settings. Without the entry, logging stays at Debug. A value that is not a valid level must not stop startup and should be noted in the log.

The file rule is built with a fixed LogLevel.Debug for the "*" pattern, so every logger writes Debug and above to the one file target, and nothing outside the code can alter that. The target archives above 1048576 bytes, which means chatty Debug output also pushes the useful Warn and Error lines out of the current file sooner. In the other direction, Trace messages never reach the file at all. Changing either today means a rebuild, for something that is really a per-installation choice.

An app settings entry is the natural home for this, because ConfigurationManager.AppSettings is already how this class takes its startup options. I could lean on NLog's own configuration file instead, but this method assigns LogManager.Configuration from code, so the two would compete and the target's path and layout would have to be kept in step. Reading one value and passing it to the existing LoggingRule leaves the target, its layout and its archive size as they are.

LogLevel.FromString already understands the level names regardless of case, so I don't want a table of my own. It throws an ArgumentException for a name it does not know, and a typing mistake in a settings file is a poor reason for the application to fail to start. So I wrap it in a small helper that falls back to Debug and reports whether the value was understood. The fallback shouldn't be silent, since someone who mistypes the level would otherwise wonder why nothing changed. The warning has to come after LogManager.Configuration is assigned, because before that there is no file target to receive it; and as the fallback is Debug, a Warn line always passes the rule.

Take a setting of "warn". Under the present lines it is ignored and an Info message still lands in log.txt; with the new lines the rule starts at Warn, so Info is dropped while Warn, Error and Fatal are written. With "verbose", the present lines again ignore it; the new ones keep Debug and write one warning quoting the value. An absent, empty or blank entry gives Debug with no warning, which is what every installation gets now. Spaces around a name are trimmed. "Off" is a valid NLog level and switches the file log off entirely, which I accept as a deliberate choice by whoever writes it; "Fatal" would likewise probably hide the errors that unhandled exceptions record.

Program calls Initialize once on startup, and its signature and return value don't change, so nothing there needs touching. A test should pin down that a missing entry still gives a rule with Debug enabled and Trace not, that "warn" and "WARN" both disable Info, and that an unknown name leaves Debug in force without an exception. The helper is private, so such tests would inspect the rule in LogManager.Configuration after Initialize has run.

@@ -102,10 +102,19 @@
             fileTarget.ConcurrentWrites = false;
             fileTarget.ArchiveAboveSize = 1048576;
             fileTarget.Layout = "${longdate} ${uppercase:${level}} ${message}";
-            // The "*" pattern sends output from every logger at Debug level and above to the file.
-            LoggingRule fileRule = new LoggingRule("*", LogLevel.Debug, fileTarget);
+            // The "*" pattern sends output from every logger to the file, at the level named by the
+            // "LogLevel" setting and above. Without that setting the level is Debug.
+            String _logLevelConfig = ConfigurationManager.AppSettings["LogLevel"];
+            LogLevel _minimumLevel;
+            bool _logLevelRecognized = TryGetLogLevel(_logLevelConfig, out _minimumLevel);
+            LoggingRule fileRule = new LoggingRule("*", _minimumLevel, fileTarget);
             config.LoggingRules.Add(fileRule);
             LogManager.Configuration = config;
+            // This can only be reported once the file target is in place.
+            if (!_logLevelRecognized)
+            {
+                logger.Warn("The LogLevel setting \"" + _logLevelConfig + "\" is not recognized. Debug is used instead.");
+            }
 
             //Make the release date available
             BLL.Common.ReleaseDate = ReleaseDate;
@@ -205,6 +214,28 @@
 
         }
 
+        /// <summary>
+        /// Converts the configured level name, in any case, to a log level. A missing or blank name
+        /// gives Debug. An unknown name also gives Debug, but returns false.
+        /// </summary>
+        static bool TryGetLogLevel(String levelName, out LogLevel level)
+        {
+            level = LogLevel.Debug;
+            if (String.IsNullOrWhiteSpace(levelName))
+            {
+                return true;
+            }
+            try
+            {
+                level = LogLevel.FromString(levelName.Trim());
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         //Created for the precise purpose of dealing with any unhandled exceptions.
         void App_UnhandledException(object sender, Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs e)
         {
